Undoing a layout change needs a target slot for the component, but nothing here supplies one. Anyone holding an editable layout must count positions within a placeholder by hand. Anyone holding a write result must assemble the slot from separate parts, and an index that was never given looks the same as the first slot, so a component could be put back in the wrong place. Both the layout and the write result should offer a ready put-back target, or clearly say there is none. Existing callers must keep compiling and still read 0 for an omitted index.

The header describes three types that belong to one workflow: a layout snapshot with its components, a slot for putting a component back, and the outcome of a write. What is missing is the step between them. The snapshot holds the components, the write result holds Before, After and PreviousPlaceholderIndex, yet neither can hand out a ComponentPutBack. Every caller that wants to reverse a change has to build that object from loose values.

The write result has the sharper problem. Its constructor declares previousPlaceholderIndex as a plain int with a default of 0, and the comment says so openly. Zero is also a perfectly good position, the first one in a placeholder. Once the object exists, a provider that knew the component was first and a provider that said nothing about the index have produced the same result. The edit service already copies result.Before.Placeholder and result.PreviousPlaceholderIndex into its move record, so that pair really is used as a position.

I want the result to remember whether an index was supplied. Making the parameter int? with a null default does that with little disturbance: an int argument converts implicitly, a positional 0 still compiles, and leaving it out still compiles. The property stays an int and reads the stored value with ?? 0, so everyone who reads it today gets the same number. The constructor signature does change in compiled form, so assemblies that call it have to be rebuilt together, which is probably how this program is built anyway.

The alternative was to make PreviousPlaceholderIndex itself nullable, or to use -1 for unknown. The first breaks code that assigns it to an int, and the second changes what existing readers get for an omitted index. A separate public flag would work, but then each caller must remember to check it. A method that returns either a usable slot or null puts that decision in one place. I also prefer a method to a new property, because a property would appear in the output if the result is ever serialized.

GetPutBack takes the id from After and the placeholder from Before. The target has to name the component as it exists following the write, while the slot is the one it came from. For an ordinary move the two ids are probably equal, so this only matters if a provider reissues ids. When After is null the method returns null. That matters for deletes: the leaf delete passes null for After and a literal 0 for the index, and presenting that 0 as a known position would be guessing. An added component has no Before, so it also gets null.

Take a move from placeholder "main" to "side" where the provider omits the index. Today PreviousPlaceholderIndex reads 0, and a caller building a slot by hand gets "main" at 0 even if the component was third. With the new code the property still reads 0, but GetPutBack returns null. If the provider passes 2, the property reads 2 and GetPutBack gives "main" at 2. If it passes 0 explicitly, the caller gets "main" at 0 and can trust it.

On the layout side, FindPutBack answers the same question before any write happens. The index has to be counted among components sharing a placeholder, not across the whole list. With A in "main", B in "side" and C in "main", C sits at list position 2, but its slot in "main" is 1. The method finds the component, walks the entries ahead of it and counts those with the same placeholder, so it returns "main" and 1. This assumes Components is in rendering order, which is probably so but should be checked against the providers.

Null has one meaning in both methods: there is no slot to offer. An unknown id, a blank id or a component without a placeholder all give null from FindPutBack. Null entries in the list are tolerated, since the edit service itself treats components as possibly null. The header says ComponentPutBack rejects bad input in its constructor, so both methods test for blank text first, and GetPutBack also turns away a negative index. Asking where something goes should not throw. I compare ids and placeholders exactly; if the providers treat either as case-insensitive, that comparison needs another look.

Two comments would become misleading if left alone. The header says the write result only stores values and fills in defaults, and the constructor summary explains the 0 without saying that an omission is now remembered. Both should describe the new behaviour. The counting reads most clearly with LINQ, so System.Linq joins the imports.

Tests should pin the omitted index against an explicit 0: equal from PreviousPlaceholderIndex, different from GetPutBack. They should also cover a null After with an index of 0, a null Before, a negative index, and the interleaved A, B, C layout, where the answer must be 1 and not 2. A missing id and a null list entry ahead of the target complete the set.

@@ -2,10 +2,12 @@
  * Holds three types for editing component layouts: a layout snapshot paired with its components, a
  * target slot for putting a component back, and the outcome of a layout write. The first two
  * reject bad input in their constructors. The write result stores what it is given and only fills
- * in defaults.
+ * in defaults. The layout and the write result can each name the slot a component should be put
+ * back in, and return null when they do not know one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrovik.Content;
 
 namespace Ixrovik.ComponentProviders;
@@ -23,6 +25,31 @@
     public Ixrovik.Content.Layout.ContentEditableLayoutSnapshot Snapshot { get; }
 
     public IReadOnlyList<ComponentData> Components { get; }
+
+    /// <summary>
+    /// Names the slot the component sits in now, so it can be put back there after a later write.
+    /// The index counts only components in the same placeholder, in the order of Components.
+    /// Returns null when the id is not in this layout or its component has no placeholder.
+    /// </summary>
+    public ComponentPutBack FindPutBack(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        var target = Components.FirstOrDefault(component => component?.Id == id);
+        if (string.IsNullOrWhiteSpace(target?.Placeholder))
+        {
+            return null;
+        }
+
+        var index = Components
+            .TakeWhile(component => !ReferenceEquals(component, target))
+            .Count(component => component?.Placeholder == target.Placeholder);
+
+        return new ComponentPutBack(id, target.Placeholder, index);
+    }
 }
 
 public sealed class ComponentPutBack
@@ -69,9 +96,11 @@
     private static readonly IReadOnlyDictionary<string, string> NoContentRevisions =
         new Dictionary<string, string>();
 
+    private readonly int? _previousPlaceholderIndex;
+
     /// <summary>
-    /// No argument is null-checked: receipt, before, after and payload may be null, and
-    /// PreviousPlaceholderIndex defaults to 0.
+    /// No argument is null-checked: receipt, before, after and payload may be null. An index that
+    /// is left out reads as 0 from PreviousPlaceholderIndex, but GetPutBack treats it as unknown.
     /// </summary>
     public ComponentLayoutWriteResult(
         Ixrovik.Content.ContentConditionalWriteReceipt receipt,
@@ -79,7 +108,7 @@
         ComponentData before,
         ComponentData after,
         string previousLayoutPayload,
-        int previousPlaceholderIndex = 0,
+        int? previousPlaceholderIndex = null,
         IReadOnlyDictionary<string, string> contentRevisions = null)
     {
         Receipt = receipt;
@@ -87,7 +116,7 @@
         Before = before;
         After = after;
         PreviousLayoutPayload = previousLayoutPayload;
-        PreviousPlaceholderIndex = previousPlaceholderIndex;
+        _previousPlaceholderIndex = previousPlaceholderIndex;
         ContentRevisions = contentRevisions ?? NoContentRevisions;
     }
 
@@ -101,7 +130,23 @@
 
     public string PreviousLayoutPayload { get; }
 
-    public int PreviousPlaceholderIndex { get; }
+    public int PreviousPlaceholderIndex => _previousPlaceholderIndex ?? 0;
 
     public IReadOnlyDictionary<string, string> ContentRevisions { get; }
+
+    /// <summary>
+    /// Names the slot the written component came from. Returns null when the write added or
+    /// deleted the component, or when its previous placeholder or index is not known.
+    /// </summary>
+    public ComponentPutBack GetPutBack()
+    {
+        if (_previousPlaceholderIndex is not int index || index < 0 ||
+            string.IsNullOrWhiteSpace(After?.Id) ||
+            string.IsNullOrWhiteSpace(Before?.Placeholder))
+        {
+            return null;
+        }
+
+        return new ComponentPutBack(After.Id, Before.Placeholder, index);
+    }
 }
